When a parameter change is applied to the target set, the source set is synced back only if some other parameter changed as a result. If the target accepts the change but settles on a different value for that same parameter, for instance by clamping or rounding it, the source keeps the value that was asked for and the two sets silently disagree. The source should also be brought in line whenever the value the target last reports for the parameter differs from the requested one. A change taken over exactly as requested should still cause no sync.

The point of UpdateParamAction, by its own summary, is that mSourceParamSet and mTargetParamSet keep the same values. Execute hands mEventArgs.NewValue to the target through TrySetValue, and afterwards calls SyncWith on the source only if mHasUpdates is set. The only thing that sets that flag is the handler, and it does so only when the event's descriptor is not the one in mEventArgs. So the sole evidence the class accepts for "the target did something else" is a second parameter moving.

That leaves one case out. An event for the parameter being set is treated as a plain echo, and its NewValue is never looked at. If the target changes the value on the way in, the event carries the changed value, the handler discards it, and the source stays on the requested one. The information needed to notice the disagreement is already arriving in the handler; it just goes unused.

Take a request to set a parameter to 150 where the target limits it to 100 and raises one event with the same descriptor and a NewValue of 100. Under the present lines the descriptors match, mHasUpdates stays false, no sync runs, and the source holds 150 against the target's 100. With the comparison in place, 100 is not equal to 150, so the adjusted flag is set and the source is synced. If the request is 80 and the echo also says 80, both flags stay false and nothing is synced, exactly as now.

The simplest alternative is to sync after every TrySetValue and drop the flags. I don't want that: the comment in Execute states deliberately that a change of the set parameter alone causes no sync, and each sync is a dispatcher call plus whatever work SyncWith does. Reading the value back from the target would be another way, but I would be relying on an IParameterSet member I would have to check first, while NewValue is already used here. Comparing the echo with the request is the narrowest extension of the existing test.

I keep the new state in its own flag, mHasAdjustedValue, because the two conditions behave differently. Once another parameter has moved, that stays true whatever follows, so mHasUpdates only ever goes up. For the parameter being set, only the value it ends on matters. A target might first report the requested 150 and then correct it to 100, or pass through an intermediate value and finish on the requested one. Assigning the comparison result on every echo makes the last report win: the first sequence syncs, the second does not. Folding both into mHasUpdates would make the second sequence sync for nothing.

For the comparison I use the static Equals rather than ReferenceEquals. NewValue is probably typed as object, and two boxed copies of the same number are different references, so an identity check would call every numeric echo adjusted. The static form also handles a null on either side. Its weak spot is values of different types, such as an integer 5 echoed as a double 5.0, or a reference type with no equality of its own. Those compare as different and cost an extra sync, which is a tolerable way to be wrong, since the alternative is a missed one.

ParametersSetProxy builds this action in both directions, with the roles of Parameters and mOriginalParameterSet swapped, so an adjustment on either side gets carried back. What I still have to check is whether the source's own events during SyncWith start another action there. The existing sync path probably raises the same question already, but two sets that adjust the same parameter to different values could in theory keep answering each other. A target that refuses a value and raises no event remains outside this change, because no value is reported to compare.

Tests should use a fake target that raises chosen events from TrySetValue and count the SyncWith calls on the source. They should pin down an equal echo giving none, a differing echo giving one, the requested value followed by a corrected one giving one, an intermediate value followed by the requested one giving none, and another descriptor changing still giving one even when the echo is equal. The file header and the comments in Execute and the handler all describe the old rule, so they need to change along with it.

@@ -1,8 +1,10 @@
 /*
  * Applies one recorded parameter change to the target set. When that change makes other parameters
- * of the target change too, the source set is synced from the target on the dispatcher. Execute
- * subscribes to the target's ParamValueChanged only for the duration of the TrySetValue call. The
- * handler flags any change event whose descriptor differs from the one being set.
+ * of the target change too, or when the target settles on a value other than the requested one, the
+ * source set is synced from the target on the dispatcher. Execute subscribes to the target's
+ * ParamValueChanged only for the duration of the TrySetValue call. The handler flags any change
+ * event whose descriptor differs from the one being set, and compares the value reported for the
+ * set parameter with the requested value.
  */
 using Connecter.Services;
 
@@ -12,7 +14,9 @@
     ///     Makes mSourceParamSet and mTargetParamSet keep the same values. In case
     ///     some of the parameters being set externally while mTargetParamSet
     ///     is being re-evaluated, then we first re-evaluate mTargetParamSet,
-    ///     then update mSourceParamSet.
+    ///     then update mSourceParamSet. The same update is made when
+    ///     mTargetParamSet adjusts the very parameter being set, for example
+    ///     by clamping or rounding the requested value.
     /// </summary>
     internal class UpdateParamAction
     {
@@ -48,9 +52,11 @@
                 mTargetParamSet.TrySetValue(mEventArgs.ParamDescriptor, mEventArgs.NewValue);
 
                 // For example, if setting one parameter makes the target recompute another, that
-                // second event sets the flag and the source is synced. If only the set parameter
-                // itself changed, no sync happens.
-                if (mHasUpdates)
+                // second event sets the flag and the source is synced. The source is also synced if
+                // the target ended on another value than the requested one, because the source still
+                // holds the requested value. If only the set parameter itself changed, and to
+                // exactly the requested value, no sync happens.
+                if (mHasUpdates || mHasAdjustedValue)
                     mDispatcher.Invoke(() => mSourceParamSet.SyncWith(mTargetParamSet));
             }
             finally
@@ -65,14 +71,26 @@
 
         #region Event Handling area
 
+        // Set once any parameter other than the one being set has changed.
         private bool mHasUpdates;
+
+        // Tells whether the value last reported for the set parameter differs from the requested one.
+        private bool mHasAdjustedValue;
 
         private void OnParametersParamValueChangedEventHandler(object sender, ParamValueChangedEventArgs e)
         {
             // Events are compared by descriptor identity, so the echo of the parameter being set
-            // does not count as an update.
+            // does not count as an update of another parameter.
             if (!ReferenceEquals(mEventArgs.ParamDescriptor, e.ParamDescriptor))
+            {
                 mHasUpdates = true;
+                return;
+            }
+
+            // The latest echo wins: a target that passes through an intermediate value and ends
+            // on the requested one needs no sync. Values may be boxed, so they are compared by
+            // equality and not by reference.
+            mHasAdjustedValue = !Equals(mEventArgs.NewValue, e.NewValue);
 
         }
 
